The wait between review promotion checks is hard to read. Both times are turned into millisecond counts by hand before they are compared, and the ten seconds is a bare 10000 inside the condition, so a reader has to work out the units to learn when a check is due. Express the wait directly as a time and a duration, with the interval stated once. The timing must stay as it is, to within a millisecond: first check ten seconds after login, and another ten seconds after each check. Existing uses of Update and IsLoginComplete must keep working unchanged.

Update decides whether a check is due by dividing the ticks of the current time and of _lastUpdated by TicksPerMillisecond, then testing whether the first is smaller than the second plus 10000. Nothing here needs a millisecond count. Both values start as DateTime, which can be compared directly, and the conversion exists only so that a raw number can be added. The locals are also called nowTick and lastUpdateTick although they hold milliseconds, which invites a unit mistake from the next person who touches the interval.

The rule is also spread out. The login setter stores a start time, Update stores one again after each check, and only the condition knows that ten seconds must be added. What the code really wants to remember is when the next check is due, so I store that instead. _lastUpdated becomes _nextCheckTime, the interval becomes a TimeSpan named CheckInterval, and a small private ScheduleNextCheck method is the one place that adds the two together. The condition then reads as a plain comparison of the current time with the due time.

I considered keeping _lastUpdated and writing the test as a subtraction compared with a TimeSpan. That would remove the conversion, but the setter and Update would still each stamp a time whose meaning only becomes clear at the comparison. I also stay with System.DateTime.Now rather than moving to UtcNow or Unity's own clock. Those react differently when the system clock or the local offset changes, and this work is about legibility, not about which clock to trust.

Take a stamp at exactly 0 ms. Today a call at 9,999 ms compares 9999 with 10000 and returns, while a call at 10,000 ms finds the values equal and goes on to CheckReview. With the due time stored, the stamp gives 10,000 ms; the call at 9,999 ms is earlier and returns, and the call at 10,000 ms is not earlier and checks. Keeping a strict less-than preserves that boundary.

There is one tiny difference. The integer division drops fractions of a millisecond, so a stamp at 0.9 ms counts as 0 and a call at 10,000.0 ms already checks. With full precision the due time is 10,000.9 ms, so that call returns and the next one after the due time checks. The shift is always less than a millisecond, and for a check polled through Update I consider it harmless. Reproducing the truncation would bring back the very arithmetic I want gone.

The order of steps matters and stays the same. In the setter, scheduling still happens only while _isLoginComplete is false, before the new value is assigned, so setting true a second time does not push the check back. The login stage sets the property to false, and doing so while already logged out still just moves the time, which the later login moves again. In Update, scheduling still follows CheckReview, so the ten seconds run from the end of a check, and an exception thrown by the check would still leave the due time in the past.

The initial value can remain DateTime.MinValue. Before, it meant a last check infinitely long ago; now it means a check that is already due, and both let the comparison pass. Going from logged out to logged in always sets a fresh time anyway. The public surface is untouched: the PvP stage calls Update with no arguments and ignores any result, and the renamed field is private. The comments on the setter and in Update speak of a start time and of converted milliseconds, so they have to be reworded to match.

A test would need control over the clock, which this class does not offer, and I would not add that here. If it existed, I would pin down four things: no check just under ten seconds after login, a check at exactly ten seconds, a fresh ten seconds after a check whose conditions were not met, and no postponement when login is reported twice.

@@ -17,7 +17,13 @@
     private bool _isCheckReviewPromotion = false;
     private bool _isGetReward = false;
 
-    private System.DateTime _lastUpdated = System.DateTime.MinValue;
+    /// <summary>
+    /// 리뷰 프로모션 체크 간격
+    /// </summary>
+    private static readonly System.TimeSpan CheckInterval = System.TimeSpan.FromSeconds(10);
+
+    // Earliest time at which Update runs the next check.
+    private System.DateTime _nextCheckTime = System.DateTime.MinValue;
 
     private ReviewPromotionManager()
     { }
@@ -31,10 +37,10 @@
     {
         set
         {
-            // Stamps the start time whenever the property is set while not logged in, so the first
-            // check comes 10 seconds after login.
+            // Schedules the first check whenever the property is set while not logged in, so it
+            // comes one interval after login.
             if (!_isLoginComplete)
-                _lastUpdated = System.DateTime.Now;
+                ScheduleNextCheck();
             _isLoginComplete = value;
 
             // Logging out re-enables the check for the next login.
@@ -86,18 +92,15 @@
         if (_isCheckReviewPromotion)
             return;
 
-        // Both times are converted to milliseconds: with the last check at 0 ms, a call at 9,999
-        // ms returns and one at 10,000 ms checks.
-        long nowTick = System.DateTime.Now.Ticks / System.TimeSpan.TicksPerMillisecond;
-        long lastUpdateTick = _lastUpdated.Ticks / System.TimeSpan.TicksPerMillisecond;
-
-        if (nowTick < (lastUpdateTick + 10000)) // 10초
+        // A call at exactly the scheduled time already checks: with the last check at 0 ms, a call
+        // at 9,999 ms returns and one at 10,000 ms checks.
+        if (System.DateTime.Now < _nextCheckTime)
             return;
 
         CheckReview();
-        // The timer restarts after every check, including checks where the conditions were not
-        // met.
-        _lastUpdated = System.DateTime.Now;
+        // The next check is scheduled after every check, including checks where the conditions
+        // were not met.
+        ScheduleNextCheck();
     }
 
     /// <summary>
@@ -132,6 +135,14 @@
     }
 
     /// <summary>
+    /// 다음 체크 시각 설정
+    /// </summary>
+    private void ScheduleNextCheck()
+    {
+        _nextCheckTime = System.DateTime.Now + CheckInterval;
+    }
+
+    /// <summary>
     /// 리뷰 프로모션 팝업 체크
     /// </summary>
     private void CheckReview()
